Opening an existing liqueur/MCR line of a disgorgement loses data. As soon as the line is loaded, its saved lot is emptied and its saved weighted average cost is replaced by the one worked out today, although nobody has touched the product. Anyone who then saves the document probably stores the loss.

A line that is merely opened should keep the lot and the cost it was saved with. A line that has a product but no cost yet, or a cost of zero, should still get one on loading. Choosing or removing a product by hand must behave as it does now.

The trouble starts in the Initialized handler. When an entity is loaded, it rebuilds the product key from the stored ProduitId so that the lookup shows the saved product. That is a display concern, but it goes through RenseignerProduitKey and so through the ProduitKey property. The comment on the property description says the key is updatable and raises Changed. Loading a line therefore runs the same handler as a user picking a product in the lookup.

ProduitKeyProperty_Changed has no notion of why it is called. With a product in the key, it copies the Id into ProduitId, asks RecupererPMPA for a cost, and then, outside the if and else, sets LotId to null in every case. For a real change of product that is right, since a lot belongs to the product it was picked for. For a key rebuilt on load, the product is the one already stored, so the handler throws away a lot that still applies and overwrites a cost that was settled when the line was entered.

Take a line saved with product P, lot L and a cost of 12.5, and suppose the average cost of P in that depot is now 13.1. Under the present code, opening it leaves ProduitId at P, sets PMPADetail to 13.1 and LotId to null. With the change, opening it leaves P, 12.5 and L. If the user then picks product Q, both versions do the same thing: ProduitId becomes Q, the cost is worked out for Q, and the lot is emptied.

The obvious alternative is to compare the incoming Id with the current ProduitId and do nothing when they match. I decide against it because equality does not prove that the line is being loaded. DegorgementView builds lines in code, setting ProduitId, DepotId and Volume directly on a fresh view. If a key for that same product is assigned afterwards, the comparison would treat it as no change, and the line could be left with the zero cost that a blank key gives it. Knowing that the key comes from initialisation is the actual distinction, so I record exactly that: a private flag on the view, raised only while the Initialized handler rebuilds the key.

The flag is an instance field although the property descriptions are static. Both handlers already return when e.EntityView is not the current view, so only the view being loaded reads its own flag, and other open lines are unaffected. I lower it in a finally block, because working out a cost during loading can still fail on the product load. A flag left up after such a failure would make the next genuine choice of product keep the old lot.

This relies on Changed being raised synchronously while the key is being assigned. That is probably how the framework behaves, since the present load path already depends on the handler filling in the line, but it is worth confirming. If the event were deferred, the flag would already be down and the line would behave as it does today, so the failure mode is the existing defect and nothing worse.

I cannot simply skip the cost while loading. A line created in code has a product but has not been given a cost, and it probably receives its first one when its view is initialised. So during loading the cost is still computed when PMPADetail is null or zero. I count zero as missing because the branch without a product writes 0, which means a zero may only reflect an earlier blank key. A saved cost of zero is therefore still recomputed on opening, exactly as now. The line from the earlier example has 12.5, so it is left alone.

The branch without a product keeps its results on every path: ProduitId goes to Guid.Empty, the cost to 0 and the lot to null. Since the lot is no longer emptied after the if and else, that assignment has to stand in this branch too. A line without a product has no use for a lot, so I see no reason to spare it on load.

The cost calculation itself moves unchanged into a private method, with the same product, depot fallback, company, packaging, vintage, blend and family arguments. That leaves the handler stating only when a cost is due. One side effect follows: a priced line no longer loads its product for this purpose on opening. The comment on the key's description, which promises that the cost always follows the key, also needs a qualification.

Tests should pin down four cases: a loaded line with a lot and a non-zero cost keeps both; a loaded line with a product and a null or zero cost gets one; a product picked after loading replaces the cost and empties the lot; removing the product gives an empty identifier, a zero cost and no lot. I would also check whether the parent view counts on lines being repriced at opening for its own totals, since that no longer happens for lines that already have a cost.

@@ -74,6 +74,15 @@
 
         #endregion Descriptions de propriétés
 
+        #region Champs privés
+
+        /// <summary>
+        /// Indique que la clé produit est en cours de reconstitution lors de l'initialisation de l'entité.
+        /// </summary>
+        private bool initialisationProduitKey;
+
+        #endregion Champs privés
+
         #region Constructeurs
 
         /// <summary>
@@ -82,7 +91,8 @@
         static DegorgementLiqueurMCRDetailView()
         {
             // The product key exists only on the view to drive the product lookup. Being
-            // updatable, it raises Changed, which keeps ProduitId and the cost in step with it.
+            // updatable, it raises Changed, which keeps ProduitId and the cost in step with it,
+            // except that a key rebuilt on load leaves the saved lot and cost as they are.
             ProduitKeyProperty = new ViewValueProperty<DegorgementLiqueurMCRDetail, DegorgementLiqueurMCRDetailView, EntityKey>("ProduitKey", ViewPropertyOptions.Updatable);
             DegorgementLiqueurMCRDetailViewInstance = new EntityInstanceProperty<DegorgementLiqueurMCRDetail, DegorgementLiqueurMCRDetailView>();
             IdProperty = new EntityValueProperty<DegorgementLiqueurMCRDetail, DegorgementLiqueurMCRDetailView, Guid>("Id");
@@ -156,7 +166,16 @@
             // On load the key is rebuilt from the stored ProduitId so the product lookup shows the
             // saved product; without it the field would look empty when an existing line is
             // opened.
-            this.RenseignerProduitKey(e.EntityView);
+            // The flag tells the Changed handler that the product itself has not changed.
+            this.initialisationProduitKey = true;
+            try
+            {
+                this.RenseignerProduitKey(e.EntityView);
+            }
+            finally
+            {
+                this.initialisationProduitKey = false;
+            }
         }
 
         /// <summary>
@@ -201,27 +220,27 @@
                 // The product key holds the list row chosen in the lookup (a blank row, as a line
                 // without product gets, is no product); its "Id" column is
                 // copied into ProduitId so that ProduitAdditionnelUtilise, which depends on
-                // ProduitId, can load the full product used on the next two lines.
+                // ProduitId, can load the full product used to work out the cost.
                 e.EntityView.ProduitId = (Guid)e.CurrentValue["Id"];
 
-                Produit produit = e.EntityView.ProduitAdditionnelUtilise;
-                FamArt famArt = FamArtUIRules.FamArtUtiliseCourant(produit, Module);
-                // The weighted average cost is looked up for this product in the line's depot and
-                // the parent disgorgement's company, using the product's packaging, vintage and
-                // blend, with no fiscal state. When no depot is chosen yet, DepotId falls back to
-                // Guid.Empty. The family's alcohol flag is passed along with the family itself.
-                e.EntityView.PMPADetail = PrixRevientUIService.RecupererPMPA(produit.Id, e.EntityView.DepotId.GetValueOrDefault(), ((DegorgementView)(e.EntityView.ParentView)).SocieteId, produit.CondiProduitId, produit.MillesimeId, produit.CuveeId, ParametreCst.EtatFiscalLogeCode.Aucun, produit, famArt, famArt.VinAlc);
+                // While the line is loading, a saved cost stands; only a line whose cost is still
+                // missing or zero gets one.
+                if (!this.initialisationProduitKey || e.EntityView.PMPADetail.GetValueOrDefault() == 0)
+                    e.EntityView.PMPADetail = this.CalculerPMPADetail(e.EntityView);
+
+                // A lot picked for the previous product no longer applies. On load the product is
+                // the saved one, so its lot is kept.
+                if (!this.initialisationProduitKey)
+                    e.EntityView.LotId = null;
             }
             else
             {
-                // With no product selected, the identifier is reset to Guid.Empty and the cost to
-                // zero rather than left holding the old product's values.
+                // With no product selected, the identifier is reset to Guid.Empty, the cost to
+                // zero and the lot to null rather than left holding the old product's values.
                 e.EntityView.ProduitId = Guid.Empty;
                 e.EntityView.PMPADetail = 0;
-            }
-            // Any lot picked for the previous product no longer applies, so it is cleared on every
-            // product change, including when the product is removed.
-            e.EntityView.LotId = null;
+                e.EntityView.LotId = null;
+            }
         }
         #endregion ProduitKeyProperty
 
@@ -330,6 +349,22 @@
             }
             view.ProduitKey = EntityKey.Create(prod);
         }
+
+        /// <summary>
+        /// Calcule le PMPA du produit additionnel utilisé par une ligne.
+        /// </summary>
+        /// <param name="view">La vue dont on souhaite calculer le PMPA.</param>
+        /// <returns>Le PMPA du produit de la ligne.</returns>
+        private double? CalculerPMPADetail(DegorgementLiqueurMCRDetailView view)
+        {
+            Produit produit = view.ProduitAdditionnelUtilise;
+            FamArt famArt = FamArtUIRules.FamArtUtiliseCourant(produit, Module);
+            // The weighted average cost is looked up for this product in the line's depot and
+            // the parent disgorgement's company, using the product's packaging, vintage and
+            // blend, with no fiscal state. When no depot is chosen yet, DepotId falls back to
+            // Guid.Empty. The family's alcohol flag is passed along with the family itself.
+            return PrixRevientUIService.RecupererPMPA(produit.Id, view.DepotId.GetValueOrDefault(), ((DegorgementView)(view.ParentView)).SocieteId, produit.CondiProduitId, produit.MillesimeId, produit.CuveeId, ParametreCst.EtatFiscalLogeCode.Aucun, produit, famArt, famArt.VinAlc);
+        }
         #endregion Méthodes privées
 
         #region Propriétés
